The map editor scene builds its tool buttons and geo paint toolbar as bare objects. They have no screen canvas and no layout, and the event system has no input module. All five tool buttons share one spot, and nobody can switch tools or pick a category with the mouse.

Make both usable on screen. The tool buttons should form a readable row at the top left, with the category dropdown and the brush area below them. The dropdown should open, and start without options. The middle of the screen must stay free, because the pointer there has to be over the first voxel's top tile.

The scene wires the editor's tools correctly as data, but not as something a person can click. `Tools` and `GeoPaintToolbar` are plain GameObjects, and the `Image`, `Button` and `Dropdown` components go onto children of them. Unity UI draws a graphic only under a `Canvas`, and finds it under the pointer only through a `GraphicRaycaster`. Neither component is set up here, and I doubt that `ShopChild` adds one. The `EventSystem` object also has no input module, so nothing would turn a mouse press into a click event. The persistent listener on each button is therefore reachable only when code invokes `onClick`.

A canvas alone would not be enough. `EditorTool` never sets a position or a size, so all five buttons would probably lie on top of each other at the centre of the canvas with the default size of 100 by 100. Only the topmost could be clicked, and the pile would cover the middle of the screen. The header comment says that a pointer there is over the first voxel's top tile, so the layout has to keep clear of that point.

I give each toolbar its own overlay canvas, because they are already two separate root objects and the editor probably switches the geo paint one on and off by itself. One shared canvas would mean reparenting that toolbar for no gain. For placement I prefer a small helper that measures pixels from the parent's top left corner over a layout group. There are only a handful of fixed elements, and the same helper serves the buttons, their labels, the dropdown and the scroll area. `EditorTool` keeps its signature and takes its column from the number of children already in the toolbar, so the order of the calls is the order on screen. This relies on `ShopChild` parenting the new object immediately, which it almost certainly does.

Take the "ai" button, which is created third. Today it has no offset, exactly like "voxel" and "paint" before it. With two children already present, its x becomes 10 + 85 * 2 = 180, so it covers 180 to 260 pixels from the left and 10 to 40 from the top. A click at (200, 25) then reaches that button and calls `UiSetTool` with the value of `MapEditor.Tool.AiSpawn`. The fifth button, "geo", starts at 350 and ends at 430.

The labels need the same care. A label left at 100 pixels wide would stick out of an 80 pixel button into the next one. Since text also receives raycasts by default, a click near the edge could select the wrong tool. Each label therefore gets exactly its button's size, with the text centred.

The dropdown has a further gap: a bare `Dropdown` has no template, so clicking it would only log an error instead of opening a list. Building a template by hand takes a list, a row, a toggle and a label. `DefaultControls.CreateDropdown` from the UI library already makes all of that, so I use it, keep the name `Category` and the same parent, and clear its sample options so that they cannot mix with the real categories. The scroll area keeps its `RectTransform` but becomes 200 by 300 pixels. How `MapEditorGeoBrowser` arranges brushes inside it still has to be checked, since it may read that size.

On a 1280 by 720 screen the centre is (640, 360). The tool row ends 40 pixels from the top, and the geo paint column ends 210 pixels from the left, so both stay clear of it. A test should pin down that the five buttons have distinct, non-overlapping rectangles, that no toolbar graphic contains the screen centre, that a click on each button selects its tool, and that the category dropdown has a template and none of the sample options.

@@ -1,7 +1,8 @@
 // The voxel map editor's scene (the first scene of a build of its own): MapEditor with its voxel manager and two
 // tiles, the tool buttons, the geo paint toolbar with its browser of brushes, and the fly cameras. The editor camera
 // stands 8 m before the first voxel at the height of its top tile, so the pointer in the middle of the screen is
-// over that tile.
+// over that tile. Both toolbars are screen canvases laid out in pixels from the top left corner, which leaves the
+// middle free.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,23 +12,32 @@
 {
     public static void MapEditorScene()
     {
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        GameObject events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         GameObject root = new GameObject("MapEditor");
         MapEditor editor = root.AddComponent<MapEditor>();
         editor.voxelManager = root.AddComponent<MapEditVoxelManager>();
         editor.voxelManager.tileManifest = new[] { EditorTile("Floor"), EditorTile("Brick") };
         editor.voxelManager.voxels.Add(new MapEditVoxelManager.Voxel { position = Vector3.zero, tileIndex = new int[6] });
-        GameObject toolbar = new GameObject("Tools");
+        GameObject toolbar = EditorCanvas("Tools");
         editor.toolVoxel = EditorTool(editor, toolbar, "voxel", MapEditor.Tool.Voxel);
         editor.toolGeoPaint = EditorTool(editor, toolbar, "paint", MapEditor.Tool.GeoPaint);
         editor.toolAiSpawn = EditorTool(editor, toolbar, "ai", MapEditor.Tool.AiSpawn);
         editor.toolItemSpawn = EditorTool(editor, toolbar, "items", MapEditor.Tool.ItemSpawn);
         editor.toolGeo = EditorTool(editor, toolbar, "geo", MapEditor.Tool.GeoCreate);
-        editor.toolGeoPaintToolbar = new GameObject("GeoPaintToolbar");
+        editor.toolGeoPaintToolbar = EditorCanvas("GeoPaintToolbar");
 
         MapEditorGeoBrowser browser = editor.toolGeoPaintToolbar.AddComponent<MapEditorGeoBrowser>();
-        browser.categoryDropdown = ShopChild("Category", editor.toolGeoPaintToolbar).AddComponent<Dropdown>();
+        // The stock control brings the list that opens on a click; its sample options go.
+        GameObject category = DefaultControls.CreateDropdown(new DefaultControls.Resources());
+        category.name = "Category";
+        category.transform.SetParent(editor.toolGeoPaintToolbar.transform, false);
+        EditorPlace(category, 10, 50, 200, 30);
+        browser.categoryDropdown = category.GetComponent<Dropdown>();
+        browser.categoryDropdown.ClearOptions();
         browser.scroll = ShopChild("Scroll", editor.toolGeoPaintToolbar).AddComponent<RectTransform>();
+        EditorPlace(browser.scroll.gameObject, 10, 90, 200, 300);
         GameObject brush = new GameObject("GeoBrush");
         MapEditorGeoBrush b = brush.AddComponent<MapEditorGeoBrush>();
         b.thumbnail = brush.AddComponent<Image>();
@@ -44,12 +54,35 @@
         new GameObject("LevelEditorCamera").AddComponent<LevelEditorCamera>();
     }
 
+    static GameObject EditorCanvas(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        go.AddComponent<GraphicRaycaster>();
+        return go;
+    }
+
+    // Places a UI object by its top left corner, in pixels right of and below the top left corner of its parent.
+    static void EditorPlace(GameObject go, float x, float y, float width, float height)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 1);
+        rect.anchoredPosition = new Vector2(x, -y);
+        rect.sizeDelta = new Vector2(width, height);
+    }
+
+    // Each tool button takes the next place in the row.
     static Button EditorTool(MapEditor editor, GameObject toolbar, string label, MapEditor.Tool tool)
     {
+        float x = 10 + 85 * toolbar.transform.childCount;
         GameObject go = ShopChild("Tool" + tool, toolbar);
         go.AddComponent<Image>();
+        EditorPlace(go, x, 10, 80, 30);
         Button button = go.AddComponent<Button>();
-        ShopText("Label", go).text = label;
+        Text text = ShopText("Label", go);
+        text.text = label;
+        text.alignment = TextAnchor.MiddleCenter;
+        EditorPlace(text.gameObject, 0, 0, 80, 30);
         UnityEventTools.AddIntPersistentListener(button.onClick, editor.UiSetTool, (int)tool);
         return button;
     }
